Camera target switching misbehaves when the watched plane is shot down. In historical mode a dead target is only replaced if the pointer is off the UI. While the pointer stays on the UI, the camera keeps trailing the wreck. The replacement is also picked by a raycast under the mouse, which can reselect the dead plane. Clicks can select, or cycle onto, planes with no health left. In game mode, a plane handed to the camera never has its health watched. Tail mode gets no plane data for it, and a release click leaves the old plane reported as the target. A lost target should be replaced at once with a living plane, and selection should skip dead planes.

Today the private CamModeControl builds a single checkFlag from two unrelated events: a left mouse click, and the watched plane's health reaching 0 through _CamTargetAM._PlaneStatus.CheckHealth(). Both events then go down the same path. That path is gated by UIClickCheck on whichever UI manager exists, and in historical mode it picks the new target by casting a ray from the current mouse position. A plane dying is not a mouse event, so routing it through mouse and UI handling is the root of most of the trouble.

The first consequence is that a death goes unhandled while the pointer rests on the UI. UIClickCheck is the same check used to ignore clicks that land on UI, so a death in that state does nothing. The health test keeps passing every frame, and the camera stays on a plane that no longer matters until the pointer moves away. The second consequence is that when the pointer is not on the UI, RayCheck(1024) runs under whatever the mouse happens to be over. If that is the dead plane's own CamTarget collider, the code selects its parent again. The camera is back on the same dead plane, and the whole thing repeats next frame.

The same weakness affects clicks. A click on a CamTarget collider selects its parent whatever its health, and a miss calls NextPlane once and takes whatever it returns, dead or alive. If NextPlane ever returned null, the following _CamTargetT.GetComponent call would throw.

Game mode has a separate gap. The public CamModeControl(Transform) only replaces _CamTargetT; its own comment says _CamTargetAM keeps its previous value. InitStatus sets both fields to null in game mode, so _CamTargetAM stays null there. The health test never fires for a plane chosen through that method. When the UI later calls CamModeChange(CamModeType.Tail), the rig calls _TailCam.Refresh(_CamTargetT, _CamTargetAM) with a null Air_Method, even though the chosen transform almost certainly carries one. A click in Dynamic or Tail mode refreshes the camera with null but leaves _CamTargetT alone, so CamTargetCheck still answers true for a plane nobody follows. FollowInfoUI relies on exactly that pair of checks, CamModeCheck(Tail) and CamTargetCheck, to decide what to show, so it probably keeps showing follow information after the release.

My plan is to split the two events. Target loss is checked at the start of CamModeControl in every LateUpdate pass, with no dependence on the mouse or the UI. checkFlag then means only a left click, so the rest of the method keeps its shape and indentation. The loss check does nothing while _CamTargetAM is null or the plane is alive. Otherwise, in historical mode it asks for the next living plane, and in game mode it releases the target. Either way it goes through CamModeControl(Transform), so the active camera mode is refreshed by the switch that already exists there. I keep the existing death test, health equal to 0. A plane whose CheckHealth reports anything else counts as alive, exactly as before.

To keep the two fields in step, one small private setter assigns _CamTargetT and takes _CamTargetAM from the same transform, or null for a null transform. CamModeControl(Transform) uses it, and so does the historical click path. The Tail case in both switches then passes _CamTargetAM instead of calling GetComponent on _CamTargetT again. That gives the same Air_Method for a real target and no longer throws when the target is null. The false comment on the public method has to change to say that a null target releases the current one.

For the search, the obvious alternative is to call NextPlane in a loop until a living plane turns up. With every plane dead that never ends, and I don't know how NextPlane orders or wraps its list. Its result probably cycles, but that still has to be checked. So I remember each returned transform in a HashSet<Transform>. The search stops with null when NextPlane returns null or repeats a plane. If the starting plane is itself alive and everyone else is dead, the cycle comes back to it and it is returned, so a click on a lone survivor keeps it. A null starting point returns null immediately rather than handing null to NextPlane. Null now only happens in historical mode after every plane has died and the target was released, and a click that hits a living plane's CamTarget collider still selects it directly.

When no living plane is left, the target becomes null. CamPosControl already falls back to HistoricalMode_Manager's own position when _CamTargetT is null. Dynamic mode is refreshed with null and Tail mode with null, null, the same calls game mode already makes on a release. Nothing new has to cope with an empty target.

The click path in historical mode then reads as follows. A hit on a CamTarget collider proposes its parent, and anything else proposes nothing. If the proposal is missing or its plane is not alive, the next living plane after the current target is taken instead. One difference from today: a CamTarget parent without an Air_Method used to be selectable with a null _CamTargetAM, and it is now skipped like a dead plane. I think that is right, since every followable thing here is a plane with health. The game-mode click path keeps its switch, but in Dynamic and Tail it calls CamModeControl(null). The camera gets the same null refresh as before, and both target fields are cleared, so CamTargetCheck stops matching. In Normal mode a click still does nothing, which keeps a target handed over before a later CamModeChange.

Two examples make the difference concrete. In historical mode in Tail, suppose the watched plane A reaches 0 health while the pointer sits on a UI panel. Today checkFlag is true, UIClickCheck is true, and nothing happens; this repeats every frame and the camera keeps trailing A. Under the new lines, the loss check runs before any UI test and asks for the next living plane after A, say B. B becomes _CamTargetT with its Air_Method as _CamTargetAM, and _TailCam.Refresh receives B and B's Air_Method in that same frame. In the second example, game mode code calls CamModeControl(planeT) and then CamModeChange(CamModeType.Tail). Today Tail gets planeT and a null Air_Method, and a later click leaves CamTargetCheck(planeT) true. After the change Tail gets planeT and its Air_Method. When that plane dies, or on a click outside the UI, the target is cleared and CamTargetCheck(planeT) returns false.

Callers will notice a few changes. CamModeControl(Transform) now also replaces _CamTargetAM and accepts null as a release. CamTargetCheck turns false after a release or a loss. In game mode a followed plane that dies is released even in Normal mode. I will document that on CamTargetCheck. Nothing else in the mode switching, the reparenting in TargetGameCam and ReturnGameCam, or the audio listener handling changes. The existing staging test that switches between Dynamic, Tail and Normal and checks the camera's parent should still pass.

A test should pin down several things. A target whose health drops to 0 is replaced in the same LateUpdate pass even while UIClickCheck reports the pointer on UI. The replacement skips dead planes, and with all planes dead the target ends up null without an exception. In game mode, CamModeChange(Tail) after CamModeControl(planeT) hands TailCam the plane's Air_Method. A click in Tail mode leaves CamTargetCheck false for the old plane.

@@ -244,29 +244,20 @@
 
     private void CamModeControl()
     {
-        // A click, or the watched plane's health reaching 0, triggers retargeting.
-        bool checkFlag = false;
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                checkFlag = true;
-            }
-            if (_CamTargetAM != null)
-            {
-                if (_CamTargetAM._PlaneStatus.CheckHealth() == 0)
-                {
-                    checkFlag = true;
-                }
-            }
-
-        }
+        // A watched plane whose health reaches 0 is replaced before any click is read. This does
+        // not wait for the mouse or for the pointer to leave the UI.
+        CamTargetLostCheck();
+
+        // Only a left click selects or releases a target.
+        bool checkFlag = Input.GetMouseButtonDown(0);
 
         if (checkFlag)
         {
             if (UI_Manager._UI_Manager != null)
             {
-                // Clicks landing on UI are ignored. In game mode the active camera is refreshed
-                // with no target.
+                // Clicks landing on UI are ignored. In game mode a click in Dynamic or Tail mode
+                // releases the followed target, so the camera is refreshed with none and
+                // CamTargetCheck stops reporting the old plane.
                 if (!UI_Manager._UI_Manager.UIClickCheck())
                 {
                     switch (_CamModeType)
@@ -278,12 +269,12 @@
                             break;
                         case CamModeType.Dynamic:
                             {
-                                _DynamicCam.Refresh(null);
+                                CamModeControl(null);
                             }
                             break;
                         case CamModeType.Tail:
                             {
-                                _TailCam.Refresh(null, null);
+                                CamModeControl(null);
                             }
                             break;
                     }
@@ -297,27 +288,22 @@
                     // Mask 1024 is 1 << 10, so only layer 10 is hit. On a miss the default
                     // RaycastHit has a null transform, which leads to NextPlane.
                     Transform targetT = _Camera_Manager.RayCheck(1024).transform;
-                    // A hit on a CamTarget collider selects its parent. Any other result cycles to
-                    // the next plane.
+                    // A hit on a CamTarget collider selects its parent while that plane is alive.
+                    // Any other result, or a plane whose health is 0, cycles to the next living
+                    // plane.
                     if (targetT != null && targetT.tag.Equals("CamTarget"))
                     {
                         targetT = targetT.parent;
-                        if (targetT != null)
-                        {
-                            _CamTargetT = targetT;
-                            _CamTargetAM = targetT.GetComponent<Air_Method>();
-                        }
-                        else
-                        {
-                            _CamTargetT = HistoricalMode_Manager._HistoricalMode_Manager.NextPlane(_CamTargetT);
-                            _CamTargetAM = _CamTargetT.GetComponent<Air_Method>();
-                        }
                     }
                     else
                     {
-                        _CamTargetT = HistoricalMode_Manager._HistoricalMode_Manager.NextPlane(_CamTargetT);
-                        _CamTargetAM = _CamTargetT.GetComponent<Air_Method>();
-                    }
+                        targetT = null;
+                    }
+                    if (targetT == null || !IsPlaneAlive(targetT.GetComponent<Air_Method>()))
+                    {
+                        targetT = NextLivePlane(_CamTargetT);
+                    }
+                    SetCamTarget(targetT);
 
                     switch (_CamModeType)
                     {
@@ -333,7 +319,7 @@
                             break;
                         case CamModeType.Tail:
                             {
-                                _TailCam.Refresh(_CamTargetT, _CamTargetT.GetComponent<Air_Method>());
+                                _TailCam.Refresh(_CamTargetT, _CamTargetAM);
                             }
                             break;
                     }
@@ -343,11 +329,12 @@
     }
 
     /// <summary>
-    /// Only the transform is replaced; _CamTargetAM keeps its previous value.
+    /// Replaces the watched target and refreshes the active camera. _CamTargetAM follows the new
+    /// transform, and a null target releases the current one.
     /// </summary>
     public void CamModeControl(Transform targetT)
     {
-        _CamTargetT = targetT;
+        SetCamTarget(targetT);
 
         switch (_CamModeType)
         {
@@ -363,9 +350,63 @@
                 break;
             case CamModeType.Tail:
                 {
-                    _TailCam.Refresh(_CamTargetT, _CamTargetT.GetComponent<Air_Method>());
+                    _TailCam.Refresh(_CamTargetT, _CamTargetAM);
                 }
                 break;
+        }
+    }
+
+    private void SetCamTarget(Transform targetT)
+    {
+        _CamTargetT = targetT;
+        _CamTargetAM = (targetT != null) ? targetT.GetComponent<Air_Method>() : null;
+    }
+
+    private bool IsPlaneAlive(Air_Method am)
+    {
+        return am != null && am._PlaneStatus.CheckHealth() != 0;
+    }
+
+    private void CamTargetLostCheck()
+    {
+        // Nothing to do without a plane, or while the watched plane still has health.
+        if (_CamTargetAM == null || IsPlaneAlive(_CamTargetAM))
+        {
+            return;
+        }
+
+        // In historical mode the camera moves on to the next living plane. Otherwise, or when no
+        // plane is left alive, the target is released and the active camera refreshed with none.
+        Transform nextT = null;
+        if (HistoricalMode_Manager._HistoricalMode_Manager != null)
+        {
+            nextT = NextLivePlane(_CamTargetT);
+        }
+        CamModeControl(nextT);
+    }
+
+    private Transform NextLivePlane(Transform fromT)
+    {
+        if (fromT == null)
+        {
+            return null;
+        }
+
+        // NextPlane is asked again until it gives a plane that is still alive. A plane seen twice
+        // ends the search, so a round without survivors cannot loop forever.
+        HashSet<Transform> checkedT = new HashSet<Transform>();
+        Transform nextT = fromT;
+        while (true)
+        {
+            nextT = HistoricalMode_Manager._HistoricalMode_Manager.NextPlane(nextT);
+            if (nextT == null || !checkedT.Add(nextT))
+            {
+                return null;
+            }
+            if (IsPlaneAlive(nextT.GetComponent<Air_Method>()))
+            {
+                return nextT;
+            }
         }
     }
 
@@ -461,6 +502,10 @@
         return cHit;
     }
 
+    /// <summary>
+    /// True while targetT is the followed plane. A target released by a click or lost to 0 health
+    /// no longer matches.
+    /// </summary>
     public bool CamTargetCheck(Transform targetT)
     {
         return _CamTargetT == targetT;
